CsvExport can only write its text to a file path. Callers that want to send the CSV somewhere else, such as a web response, an e-mail attachment, the clipboard or a unit test assertion, must first write a temporary file and read it back. That is clumsy and leaves files behind if something fails midway. The exporter should also hand over its output as a string, as bytes, or written to an open stream. That output must be exactly what the file export produces, with the same separator line, header, quoting and encoding. Existing file exports must behave as before.

Today the whole CSV text is built and written in one place. ExportToFile creates a StringBuilder and appends the optional "sep=" line. It then appends the header line when includeHeaderLine is true, followed by one line per row through AppendLine, and finally passes the result to File.WriteAllText. The built text never leaves that method. So the only way to get at the CSV is through the file system, even though everything up to the last statement is pure string work.

I want to separate building from writing. The building part becomes a public method, Export(bool includeHeaderLine), which returns the string. ExportToFile then only calls File.WriteAllText(path, Export(includeHeaderLine)). Two more outlets sit next to it. ExportToBytes returns the encoded text. ExportToStream writes those bytes to a stream the caller owns. Every outlet goes through Export, so the separator line, header, field order and quoting rules cannot drift apart between them.

I could instead add an optional Stream parameter to ExportToFile, or give AppendLine a TextWriter and write straight into the target. The first would muddle a method whose name says "file". The second would touch the quoting code for no gain, because these exports hold all rows in memory anyway and the StringBuilder is already there. Returning the finished string keeps AppendLine exactly as it is.

Encoding needs care. File.WriteAllText without an encoding argument writes UTF-8 without a byte order mark. For the byte and stream outlets to match the file, they need the same encoding. I keep a static UTF8Encoding(false) next to the other fields and use it in ExportToBytes. ExportToStream reuses ExportToBytes and calls stream.Write. It does not wrap the stream in a StreamWriter, so nothing closes or flushes the caller's stream behind its back. It also does not depend on the StreamWriter overload that leaves the stream open. The stream stays positioned after the written bytes, and closing it remains the caller's job. I say so in its doc comment.

Here is an example. One row sets Name to "a,b" and Qty to 3, with separator "," and no separator line. Today ExportToFile(path, true) puts Name,Qty then "a,b",3 in the file, each line ending in "\r\n". After the change, Export(true) returns "Name,Qty\r\n\"a,b\",3\r\n" directly. ExportToFile writes that same string. ExportToBytes gives its UTF-8 bytes without a BOM, 19 bytes in this case. For an exporter built with ";" and true, Export(false) starts with "sep=;\r\n" before the row lines, just as the file does now.

Existing callers are unaffected. The report form and the tests call ExportToFile with a path and a bool. That signature, its replace-if-exists behaviour and its output all stay the same. The constructor, AddRow and the indexer are not touched. Export can be called more than once and does not clear the rows, so a caller can take the string and still write the file afterwards.

Two comments become wrong or imprecise. The constructor's note says the "sep=" line starts "the file", but it now starts every form of output. The includeHeaderLine note says "the first line holds the keys", which was already inexact when the separator line comes first. I reword it to say the keys form a line ahead of the rows. The class summary gains a sentence about the new outlets.

A test should pin down a few things. Export(true) must equal File.ReadAllText of what ExportToFile(path, true) wrote, for both the "," exporter and the ";" exporter with a separator line. ExportToBytes must have no BOM, so its first byte is the first character of the text. ExportToStream into a MemoryStream must leave the stream open and its contents equal to ExportToBytes. An exporter with rows but no fields set should give one "\r\n" per row from Export, matching what the file gets today.

@@ -5,16 +5,18 @@
 namespace NorleRio {
     /// <summary>
     /// Builds CSV text a row at a time. Columns follow the order in which their keys were first
-    /// set; a key that a row never set is an empty field.
+    /// set; a key that a row never set is an empty field. The text can be written to a file or a
+    /// stream, or taken as a string or as bytes; all of them hold the same CSV.
     /// </summary>
     public class CsvExport {
         private readonly string separator;
         private readonly bool includeSeparatorLine;
         private readonly List<string> fields = new List<string>();
         private readonly List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+        private static readonly Encoding Utf8NoBom = new UTF8Encoding(false);
 
         /// <param name="separator">text between the fields of a line</param>
-        /// <param name="includeSeparatorLine">when true the file starts with a "sep=" line naming the separator</param>
+        /// <param name="includeSeparatorLine">when true the output starts with a "sep=" line naming the separator</param>
         public CsvExport(string separator, bool includeSeparatorLine) {
             this.separator = separator;
             this.includeSeparatorLine = includeSeparatorLine;
@@ -35,9 +37,11 @@
             }
         }
 
-        /// <param name="path">file to write, replaced if it exists</param>
-        /// <param name="includeHeaderLine">when true the first line holds the keys</param>
-        public void ExportToFile(string path, bool includeHeaderLine) {
+        /// <summary>
+        /// Returns the CSV text of all rows, each line ended by "\r\n". The rows are kept.
+        /// </summary>
+        /// <param name="includeHeaderLine">when true the keys form a line ahead of the rows</param>
+        public string Export(bool includeHeaderLine) {
             StringBuilder sb = new StringBuilder();
             if (includeSeparatorLine)
                 sb.Append("sep=").Append(separator).Append("\r\n");
@@ -51,7 +55,32 @@
                 }
                 AppendLine(sb, values);
             }
-            File.WriteAllText(path, sb.ToString());
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the CSV text as UTF-8 without a byte order mark, the encoding ExportToFile writes.
+        /// </summary>
+        /// <param name="includeHeaderLine">when true the keys form a line ahead of the rows</param>
+        public byte[] ExportToBytes(bool includeHeaderLine) {
+            return Utf8NoBom.GetBytes(Export(includeHeaderLine));
+        }
+
+        /// <param name="path">file to write, replaced if it exists</param>
+        /// <param name="includeHeaderLine">when true the keys form a line ahead of the rows</param>
+        public void ExportToFile(string path, bool includeHeaderLine) {
+            File.WriteAllText(path, Export(includeHeaderLine));
+        }
+
+        /// <summary>
+        /// Writes the CSV text to the stream at its current position, as UTF-8 without a byte order mark.
+        /// The stream is left open.
+        /// </summary>
+        /// <param name="stream">writable stream owned by the caller</param>
+        /// <param name="includeHeaderLine">when true the keys form a line ahead of the rows</param>
+        public void ExportToStream(Stream stream, bool includeHeaderLine) {
+            byte[] bytes = ExportToBytes(includeHeaderLine);
+            stream.Write(bytes, 0, bytes.Length);
         }
 
         private void AppendLine(StringBuilder sb, List<string> values) {
